Several helpers in the base activity let platform exceptions escape and crash the app when the activity is in the wrong state. This happens when the wait dialog is shown for a finishing activity or dismissed after its window is gone, and when a fragment is committed after state was saved. It also happens when a toast is created for a notification raised off the UI thread, and when a cancellation callback throws during a dialog cancel or a token reset. Separately, one failing disposable keeps the screen from being reported as closed. Each of these failures should be written to debug output while the app stays up. The work that still makes sense should go on: the caller's cancel callback, the fresh token and the close report.

The base activity has a handful of small helpers that every screen leans on: the wait dialog, the token swap, the fragment placement in content_frame, the toast for shared messages and the cleanup in OnDestroy. Each is written for the happy path. None considers that the Android calls it makes throw when the activity is not in a state that allows them, or that the .NET cancellation call can throw. Any such throw lands in a lifecycle method, an Android event handler or a UI callback, and there it takes the whole app down.

Start with cancellation, because two helpers share it. Both ResetToken and the dialog's CancelEvent handler call tokenSource.Cancel() directly. Cancel runs every callback registered on the token. If one of them throws, Cancel still runs the rest and then throws an AggregateException holding the failures. If the source was disposed by someone else, because the field is protected and a subclass could do that, Cancel throws ObjectDisposedException. Nothing catches either one today.

Take a concrete case. Some work has registered a callback on the current token, and that callback throws. The user presses back while the wait dialog is up. The CancelEvent lambda calls tokenSource.Cancel(), the AggregateException escapes the Android event handler, the app crashes, and cancelCallback is never invoked. Under the new code the same press logs each inner exception with the activity's type name, and then the caller's callback runs as before. The same throwing callback during ResetToken currently means the exception reaches the caller. LoginActivity, for one, calls ResetToken. The tokenSource field also keeps pointing at the old, now cancelled source, because the assignment after Cancel is never reached. With the change the failure is logged and tokenSource is replaced by a fresh source in either case.

I want one private method that cancels the current source and contains those two failures, and both places should call it. A separate try/catch in each spot would duplicate the logging, and the two paths would drift apart. The method keeps the existing null check. It catches AggregateException and flattens it, so that nested aggregates from callbacks are logged one by one, and it catches ObjectDisposedException. I do not dispose the old source in ResetToken. Work that still holds the old token may register on it or check it later, and disposing under it would only trade one exception for another.

The wait dialog has two more failure points. Showing a dialog whose window token is no longer valid throws WindowManagerBadTokenException, and that can happen when the helper is called from a continuation that finishes after the activity has gone away. Dismissing a dialog whose window is already detached throws Java.Lang.IllegalArgumentException. DisplayWaitMessage now returns early when IsFinishing is true, because there is nothing left to wait for in an activity that is going away. It also wraps Show() for the case where the token is already invalid. ClearWaitMessage now returns when there is no dialog or it is not showing, and it catches the IllegalArgumentException around Dismiss(). The instance is still kept for reuse, exactly as the existing field comment says.

The early return in DisplayWaitMessage is the one place where a caller gets visibly different behaviour without an exception being involved. A finishing activity no longer shows the dialog at all, and the cancel handler is not attached in that call. I think that is right: the alternative is a dialog that either crashes or leaks a window. I keep IsFinishing rather than also checking IsDestroyed, because I do not know the minimum API level this app targets. The try around Show() covers the destroyed case anyway.

The toast handler is subscribed to the shared NotificationManager's event. That manager probably raises the event from whatever thread produced the message, which may well be a worker thread after a network call. Toast.MakeText on a thread without a looper throws a RuntimeException. So the handler now computes the length on the calling thread and creates and shows the toast through RunOnUiThread. The length rule is unchanged: a DisplayTime of 0 still gives ToastLength.Short and anything else gives ToastLength.Long, so the existing comment above it stays true. When the event already arrives on the UI thread, RunOnUiThread runs the action straight away, so nothing changes for that case.

Fragment placement is the third area. Both ReplaceFragment and ReplaceFragmentAddToBackStack call transaction.Commit(). After the activity has saved its instance state, Commit throws Java.Lang.IllegalStateException. That is easy to hit when navigation is triggered from a callback that completes while the app is going to the background. I considered CommitAllowingStateLoss, but that silently changes the semantics of every transaction, even ones committed at a perfectly valid time. Checking the fragment manager's saved-state flag depends on the support library version. Catching the specific exception around Commit and logging it with the fragment tag keeps normal commits exactly as they are. Only the one that would have crashed is turned into a logged, dropped navigation.

That commit goes into a shared private method that both fragment helpers call, passing the transaction and the tag. ReplaceFragment stays protected virtual with the same signature, so any subclass that overrides it still compiles. ReplaceFragmentAddToBackStack keeps its default of TransitNone and its unnamed back-stack entry. MainActivity and SearchActivity call these with their tags, and they get the same fragments placed as today whenever the commit is allowed.

OnDestroy is the last spot. It calls disposibleBag.Clear() and only then reports CloseScreen. If one of the disposables throws, the exception leaves OnDestroy and the screen is never reported as closed. Clear is probably also abandoned at that item, so later items stay undisposed. I wrap the Clear call and log the failure, so CloseScreen always runs. I do not try to dispose the remaining items one by one, since the bag already removes them. Re-implementing Clear here would reach beyond the purpose.

For reporting I use Debug.WriteLine with the activity's type name as a prefix. System.Diagnostics is already imported and was unused, and it adds no new dependency. I avoid LogManager for these messages because its shape for errors is not something this class uses today. The messages name what failed, such as the dialog dismiss, the fragment tag, the cancellation callback or the disposal, so the output points straight at the cause.

Some edge cases matter. If ClearWaitMessage is called before DisplayWaitMessage ever ran, it returns as before. If the dialog's cancel fires while tokenSource is still null, the helper returns immediately and the callback still runs. If Cancel throws, the dialog has already been cancelled by Android, so there is no dialog state to repair. The handler accumulation on CancelEvent across repeated DisplayWaitMessage calls is a separate concern, and I leave it alone here.

A test should pin down several behaviours. A ResetToken where a registered callback throws must leave a new, uncancelled tokenSource and must not throw. Cancelling the dialog with such a callback must still invoke cancelCallback. DisplayWaitMessage on a finishing activity must not show a dialog. Committing a fragment after OnSaveInstanceState must not throw and must leave the previous fragment in place. A message event raised from a background thread must produce a toast without an exception. A throwing item in disposibleBag must still let CloseScreen be called with the same AnalyticsKey.

@@ -107,7 +107,17 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            disposibleBag.Clear();
+
+            try
+            {
+                disposibleBag.Clear();
+            }
+            catch (Exception ex)
+            {
+                // A failing disposable must not keep the screen from being reported as closed
+                // below; the rest of that Clear call is abandoned at the failing item.
+                Debug.WriteLine($"{GetType().Name}: disposing activity resources failed: {ex}");
+            }
 
             // log screen now that activity has been destroyed
             LogManager.Shared?.CloseScreen(AnalyticsKey);
@@ -115,19 +125,42 @@
 
         protected void ClearWaitMessage()
         {
-            if (progressDialog != null)
+            if (progressDialog == null || !progressDialog.IsShowing)
+                return;
+
+            try
+            {
                 progressDialog.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // Thrown when the dialog's window is no longer attached, typically because the
+                // activity went away while the work it waited for was still running.
+                Debug.WriteLine($"{GetType().Name}: wait dialog could not be dismissed: {ex.Message}");
+            }
         }
 
         void localEventHandler(object sender, MessageEventArgs e)
         {
             // A DisplayTime of 0 gives a short toast; any other value, including negative ones,
             // gives a long toast.
-            Toast.MakeText(Android.App.Application.Context, e.Message, e.DisplayTime == 0 ? ToastLength.Short : ToastLength.Long).Show();
+            var length = e.DisplayTime == 0 ? ToastLength.Short : ToastLength.Long;
+
+            // The shared manager may raise this event from a worker thread, and creating a toast on
+            // a thread without a looper throws, so the toast is always created on the UI thread.
+            RunOnUiThread(() => Toast.MakeText(Android.App.Application.Context, e.Message, length).Show());
         }
 
         protected void DisplayWaitMessage(Action cancelCallback = null)
         {
+            if (IsFinishing)
+            {
+                // A dialog for an activity that is going away can fail with a bad token exception
+                // and there is nothing left to wait for, so no dialog is shown.
+                Debug.WriteLine($"{GetType().Name}: wait dialog not shown because the activity is finishing");
+                return;
+            }
+
             if (progressDialog == null)
             {
                 progressDialog = new ProgressDialog(this);
@@ -137,25 +170,59 @@
             progressDialog.SetMessage(Resources.GetString(Resource.String.message_wait));
             progressDialog.SetCanceledOnTouchOutside(false);
             // Cancelling the dialog first cancels the pending work's token and then runs the
-            // caller's callback, if one was given.
+            // caller's callback, if one was given; the callback runs even when cancelling the
+            // token fails.
             progressDialog.CancelEvent += (sender, e) => {
-                if (tokenSource != null)
-                    tokenSource.Cancel();
+                CancelPendingWork();
 
                 cancelCallback?.Invoke();
             };
 
-            progressDialog.Show();
+            try
+            {
+                progressDialog.Show();
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                // The activity's window is already gone, so the dialog cannot be attached to it.
+                Debug.WriteLine($"{GetType().Name}: wait dialog could not be shown: {ex.Message}");
+            }
         }
 
         protected void ResetToken()
         {
-            if (tokenSource != null)
+            CancelPendingWork();
+
+            // The old source is cancelled before it is replaced, so work that still holds the old
+            // token stops and new work gets a fresh token that is not cancelled. A failure while
+            // cancelling is logged by CancelPendingWork and does not stop the replacement.
+            tokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Cancels the current token source, if any. Cancel still runs every registered callback
+        /// when one of them throws and then reports the failures together; those failures, and a
+        /// source that was already disposed, are logged here instead of escaping into the dialog's
+        /// cancel event or into the caller of ResetToken.
+        /// </summary>
+        void CancelPendingWork()
+        {
+            if (tokenSource == null)
+                return;
+
+            try
+            {
                 tokenSource.Cancel();
-
-            // The old source is cancelled before it is replaced, so work that still holds the old
-            // token stops and new work gets a fresh token that is not cancelled.
-            tokenSource = new CancellationTokenSource();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    Debug.WriteLine($"{GetType().Name}: a cancellation callback failed: {inner}");
+            }
+            catch (ObjectDisposedException)
+            {
+                Debug.WriteLine($"{GetType().Name}: the pending work's token source was already disposed");
+            }
         }
 
         protected virtual void ReplaceFragment(Android.Support.V4.App.Fragment fragement, string tag)
@@ -163,7 +230,7 @@
             var transaction = SupportFragmentManager.BeginTransaction();
             // No back-stack entry is added, so Back does not return to the replaced fragment.
             transaction.Replace(Resource.Id.content_frame, fragement, tag);
-            transaction.Commit();
+            CommitFragmentTransaction(transaction, tag);
         }
 
         protected void ReplaceFragmentAddToBackStack(Android.Support.V4.App.Fragment fragement, string tag, int fragmentTransaction = Android.Support.V4.App.FragmentTransaction.TransitNone)
@@ -179,7 +246,25 @@
             // The entry is added without a name, so it can be popped only by position, not by
             // name.
             transaction.AddToBackStack(null);
-            transaction.Commit();
+            CommitFragmentTransaction(transaction, tag);
+        }
+
+        /// <summary>
+        /// Commits a fragment transaction for content_frame. After the activity has saved its
+        /// state, Commit throws an IllegalStateException; that case is logged with the fragment
+        /// tag and the transaction is dropped, because losing that navigation is preferred over
+        /// crashing the app.
+        /// </summary>
+        void CommitFragmentTransaction(Android.Support.V4.App.FragmentTransaction transaction, string tag)
+        {
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                Debug.WriteLine($"{GetType().Name}: fragment '{tag}' was not placed in content_frame: {ex.Message}");
+            }
         }
     }
 }
